An expense entry approver row holds its approval, rejection and substitution details as separate raw fields, but cannot say what they add up to. A rejected row and an untouched one both read as not approved, and each caller has to work out for itself who decided or whom a substitute stands in for. Let a loaded row answer directly whether it is rejected or still waiting, who made the decision, whether somebody other than the assigned approver approved it, and which resource and role it originally belonged to. Table columns and serialized responses must stay exactly as they are.

The class is a plain row mapping: every member is a column with a getter and a setter, and nothing combines them. Approved is a bool, ApproveDate and ApproveResourceId are nullable, and the rejection side has RejectResourceId, RejectComment and RejectDate but no flag of its own. A reader who only looks at Approved therefore gets false for two quite different rows: one that nobody has touched and one that somebody has turned down.

Take a row with ResourceId 7, Approved false, RejectResourceId 9 and RejectDate 5 March 2024. Today the only direct answer is Approved, which is false, and a fresh row for resource 7 gives the same false. With the new members the first row reports IsRejected true, IsPending false and GetDecisionResourceId 9, while the fresh row reports IsRejected false, IsPending true and a null decision resource.

The form matters more than the logic here. The type is the return type of a service request, and it is inserted through OrmLite, so a new public property would risk turning up both as a column and as a field in the response. An ignore attribute on a property could deal with the mapping, but serialization would then need separate care. Methods avoid both questions, since neither the table mapping nor the serializer treats them as data. That is why I write IsRejected() and the rest as methods, and why the class summary says so, to stop somebody tidying them into properties later.

For rejection I use RejectDate as the marker, because a date is the natural trace of an event and the other two fields only describe it. Approved takes precedence: a row that was rejected first and approved afterwards may well keep its old RejectDate, and it should then count as approved. So IsRejected is true only when Approved is false and RejectDate has a value. Whether the service always fills RejectDate on rejection is something I still have to check; if it ever sets only RejectResourceId, such a row would look pending.

Pending is then what remains: not deleted, not approved, not rejected. Deleted belongs in that test because deletion here is a flag on a row that stays in the table, and a loaded deleted row should not look like work waiting for someone. The existing join on approvers already filters on Deleted being false, which fits that reading. IsRejected and GetDecisionResourceId do not look at Deleted, since they describe what happened to the row and deleting it does not undo that.

GetDecisionResourceId follows the same precedence. For an approved row it gives ApproveResourceId, for a rejected row RejectResourceId, and otherwise null. An approved row with RejectResourceId 9 left over and ApproveResourceId 7 gives 7, not 9. An approved row whose ApproveResourceId is null gives null as well, so null does not prove that the row is pending; IsPending is the question to ask for that, and the comment on the method says so.

The check for approval by somebody else needs one careful step. Comparing a null int? with an int through != yields true, so ApproveResourceId != ResourceId alone would claim that another person approved a row where no approver was recorded. WasApprovedByOther therefore requires Approved and a present ApproveResourceId before it compares. With ResourceId 7 and ApproveResourceId 9 on an approved row it gives true; with 7 and 7, or with a null approver, it gives false.

On substitution, the two original fields are nullable and separate, so each falls back on its own. A row with ResourceId 7, RoleId 3, SubstituteOriginalResourceId 4 and SubstituteOriginalRoleId null gives IsSubstitute true, original resource 4 and original role 3. A row with neither original field set gives false, 7 and 3. I let the resource alone decide whether the row is a substitute, because a substitution is about a person standing in for another; a row with only an original role would still return that role from GetOriginalRoleId. I considered one method returning both values, but callers that need only the resource, for instance to pick whom to notify, would have to unpack it.

These methods suit rows that are already in memory. Inside an OrmLite expression they probably cannot be translated to SQL, so queries should go on comparing the columns, as the present join does with ExpenseEntryId. I state this in the file's opening comment, because a method that compiles inside a lambda and then fails at run time is an easy trap. None of the existing members changes name, type, alias or attribute, so code that reads ResourceId, sets Priority or inserts a row behaves as before.

Tests should pin down the four states: fresh, approved, rejected, and rejected then approved, plus a deleted fresh row that is not pending. They should also cover the null ApproveResourceId case, the independent fallback for role and resource, and above all that the serialized form of a row has the same fields as now and that the table definition gains no column. That last check guards the reason for choosing methods in the first place.

@@ -3,6 +3,9 @@
  * ties an expense entry to an approving resource and role, and holds its approval, rejection,
  * update and substitution details. Alias attributes separate column names from property names, so
  * changing an alias changes which column is read and written.
+ *
+ * The methods between the properties interpret a row that is already loaded. They are not columns,
+ * so queries have to compare the properties themselves instead of calling them.
  */
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -14,7 +17,9 @@
 namespace WorkBook.Shared.ServiceModel.DTO.PersonalExpense.CostEntries.ExpenseEntry
 {
     /// <summary>
-    /// Definition of the expense entry approver db table
+    /// Definition of the expense entry approver db table.
+    /// Questions about the state of a row are methods, not properties, so that they are neither
+    /// mapped to a column nor serialized with the row.
     /// </summary>
     [Alias("ExpenseEntryApprover")]
     public class ExpenseEntryApprover
@@ -28,6 +33,9 @@
         [AutoIncrement]
         public int Id { get; set; }
 
+        /// <summary>
+        /// A deleted row stays in the table but is never pending, see IsPending.
+        /// </summary>
         [Alias("IsDeleted")]
         public bool Deleted { get; set; }
         /// <summary>
@@ -65,11 +73,47 @@
         [ForeignKeyInformation(typeof(Resource), nameof(Resource.Id))]
         public int? ApproveResourceId { get; set; }
 
+        /// <summary>
+        /// True when the row is approved by a known resource other than the assigned ResourceId.
+        /// An approved row without ApproveResourceId gives false.
+        /// </summary>
+        public bool WasApprovedByOther()
+        {
+            return Approved && ApproveResourceId.HasValue && ApproveResourceId.Value != ResourceId;
+        }
+
         [ForeignKeyInformation(typeof(Resource), nameof(Resource.Id))]
         public int? RejectResourceId { get; set; }
 
         public string RejectComment { get; set; }
         public DateTime? RejectDate { get; set; }
+
+        /// <summary>
+        /// True when the row has a RejectDate and is not approved. An approval outranks reject
+        /// details that are still on the row.
+        /// </summary>
+        public bool IsRejected()
+        {
+            return !Approved && RejectDate.HasValue;
+        }
+
+        /// <summary>
+        /// True while the row still waits for a decision: not deleted, approved or rejected.
+        /// </summary>
+        public bool IsPending()
+        {
+            return !Deleted && !Approved && !IsRejected();
+        }
+
+        /// <summary>
+        /// The resource that approved or rejected the row. Null when there is no decision, but also
+        /// when the decision has no resource recorded, so use IsPending to tell whether it waits.
+        /// </summary>
+        public int? GetDecisionResourceId()
+        {
+            if (Approved) return ApproveResourceId;
+            return IsRejected() ? RejectResourceId : null;
+        }
 
         [ForeignKeyInformation(typeof(Resource), nameof(Resource.Id))]
         public int? UpdateResourceId { get; set; }
@@ -88,6 +132,30 @@
         [ForeignKeyInformation(typeof(wbEnum), nameof(wbEnum.HeaderId), "", 676)]
         public int? SubstituteOriginalRoleId { get; set; }
 
+        /// <summary>
+        /// True when ResourceId stands in for another resource.
+        /// </summary>
+        public bool IsSubstitute()
+        {
+            return SubstituteOriginalResourceId.HasValue;
+        }
+
+        /// <summary>
+        /// The resource the row originally belonged to, which is ResourceId without a substitution.
+        /// </summary>
+        public int GetOriginalResourceId()
+        {
+            return SubstituteOriginalResourceId ?? ResourceId;
+        }
+
+        /// <summary>
+        /// The role the row originally belonged to, which is RoleId when no other role is stored.
+        /// </summary>
+        public int GetOriginalRoleId()
+        {
+            return SubstituteOriginalRoleId ?? RoleId;
+        }
+
         public string Comment { get; set; }
     }
 }
